When ticked orders from a past visit are imported and some have no charge lines, they go across and the window closes without a word, so unbilled orders are easily missed. Still import everything, but tell the doctor which order codes came without charges.

At present the import hands `selYiZhiList` and `selYzfyList` to `Window.ImportYz` and then closes the window. Nothing at that point compares the two lists. An order that is in the first but has no row with the same `YzCode` in the second goes across just like a fully charged one, and the doctor has to notice the gap in the receiving window. The information needed to warn them is already in hand, since both lists are complete just before the call.

I want a notice rather than a refusal. An order without a charge line may be legitimate, a child order in a group for instance, and an import of such a mixture goes through today, so blocking it would take away something that works. Dropping the uncharged orders would be worse, because it would quietly change what was ticked. The codes are worked out before `ImportYz` runs, as the receiver gets the same list objects and could alter them. The message appears after the hand-over and before `Window.Close()`, so it comes while the history window is still there to check against.

Take ticked orders Y1 and Y2 with a charge row only for Y1. Under the present lines both orders and the one charge row are passed on and the window closes silently. With the change the same two lists are passed, then the user sees "以下医嘱没有收费信息,请核对: Y2", and then the window closes. If Y1 and Y2 both have charges, the list of codes is empty and no message appears.

Two ticked rows sharing one code should be named once, hence the `Distinct`. If `ImportYz` throws, the notice is skipped, which is right because the import itself failed. A test should pin down that the lists passed on are the same with or without missing charges, that only the uncharged codes are named, in ticked order, and that a fully charged selection stays silent. I identify orders by `YzCode` because that is the key that ties an order to its charges; a display name might read better, but that would need checking on the order model.

@@ -168,7 +168,13 @@
                 selYzfyList?.ForEach(setYzCostFactor);
 
                 //导入医嘱
+                // Worked out before the hand-over, since the receiver may alter both lists.
+                List<string> noCostCodes = GetNoCostYzCodes(selYiZhiList, selYzfyList);
                 Window.ImportYz?.Invoke(selYiZhiList, selYzfyList);
+                if (noCostCodes.Count > 0)
+                {
+                    WdWinUtils.Alert("以下医嘱没有收费信息,请核对: " + String.Join("、", noCostCodes), "提示");
+                }
                 Window.Close();
             }
             catch (Exception e)
@@ -180,6 +186,20 @@
                 Loading?.Hide();
             }
 
+        }
+
+        /// <summary>
+        /// 查找没有收费信息的医嘱编码
+        /// </summary>
+        /// <param name="yzList"></param>
+        /// <param name="costList"></param>
+        /// <returns></returns>
+        private List<string> GetNoCostYzCodes(List<MzYzRecViewModel> yzList, List<MzYzCostRecViewModel> costList)
+        {
+            return yzList.Where((yz => !costList.Any((fy => String.Equals(fy.YzCode, yz.YzCode)))))
+                .Select((yz => yz.YzCode))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
